The editor test in the tile suite switches the host into edit mode and never switches it back. The flag probably lives in static host state that outlives a test instance. Any test that runs afterwards then silently runs "in the editor": the rebuild-while-playing, tile-placement, path-clearing and level-manager tests can fail, or pass for the wrong reason, depending on test order. The editor test should leave the host in play mode, even when one of its assertions fails. Tests that depend on play mode should say so themselves instead of relying on the default.

The editor test, TheEditorBuildsTheLevelFilesItAndSavesIt, starts by calling Host.SetEditMode(true). It then drives the LevelController through several Host.RunFrame calls, checks the built and saved level, resizes it, and finally switches activateLevel off. Nothing in it ever calls Host.SetEditMode(false). Host is used only through static calls, so the mode is almost certainly static state. xUnit builds a fresh TileTests instance for every test, but that does nothing for static state. The constructor calls Scene.Load, which probably rebuilds the scene objects, and I have no reason to think it also resets the host's mode.

The test also leaks the mode when it fails. Each Assert throws on failure, so even if there were a reset call at the bottom, a failing assertion halfway through would skip it. Tests after it would then inherit edit mode, and the suite would report a cascade of unrelated failures on top of the one real failure.

xUnit does not promise to run the methods of a class in source order, so which tests get hit depends on the run. The one most exposed is RebuildingWhilePlayingKeepsTheOldTilesAndSaysSo. It calls level.LoadNewLevel() twice and expects the second call to log "should not be called when the game is playing" twelve times and to leave 24 tiles under the level. Take the order editor test first, rebuild test second. The mode is still true, so LoadNewLevel probably takes its editor path: it replaces the tiles and logs nothing about playing. The log count would then be 0 instead of 12 and the tile count 12 instead of 24. The rebuild test would fail without anything being wrong with rebuilding.

Three other tests probably depend on play mode in the same quiet way. TilesArePlacedSwappedForTowersAndSnappedToTheGrid activates the level and calls LoadNewLevel before swapping tiles. ClearPathRemovesThePathMarkersAtTheEndOfTheFrame relies on the path objects surviving until Host.RunFrame and being gone after it. That is deferred destruction, which an editor mode probably replaces with immediate removal. TheLevelManagerAndGeneratorsDoWhatTheySay runs a frame to let LevelManager collect its controllers and then initializes the level. All of these expect the game to be playing, yet none of them says so. They simply assume that the default is still in place.

My fix has two halves. First, the editor test restores play mode in a finally block wrapped around everything after its Host.SetEditMode(true). The mode is then always switched back, whether the test passes or an assertion throws. Second, each of the four play-mode tests opens with Host.SetEditMode(false). That states the precondition where a reader looks for it, and it holds even if some other test class sharing the host leaves edit mode on.

I considered making the class implement IDisposable and resetting the mode in Dispose. That would also restore the mode after every test. But the reset would sit far from the only place that changes the mode, and the pairing of "turn on, turn off" would stop being readable inside the test itself. It would also still leave the play-mode tests implicitly trusting whatever ran before them in other classes. Setting play mode in the constructor is the other obvious spot. It would apply to the path and tile-number tests too, which neither run frames nor rebuild levels, and it would hide which tests actually care.

The try/finally forces the body of the editor test to move one indentation level in. That changes no statement in it. The frame calls, the twelve-tile check, the parent check against small, the grid position (4.5, 3), the saved-layout dictionary, the resize to width 5 with its fifteen tiles, and the final deactivation all stay exactly as they are, in the same order. Only the closing finally with Host.SetEditMode(false) is new. Host.SetEditMode(true) itself stays outside the try. If switching the mode on were to throw, there would be nothing to undo.

I leave PathGoesAroundBlocksAndIsNullWhenThereIsNone and TilesAndTrapsComeFromTheirNumbers alone. The first works on a hand-built grid passed straight into PathToNextObjective. The second only looks up prefabs and calls TrapGenerator.Generate. Neither runs a frame or rebuilds a level, so the mode does not matter to them, and adding the call there would suggest a dependency that does not exist.

There are a couple of edge cases to check. Calling Host.SetEditMode(false) when the host is already in play mode is the normal case on a fresh run, and a plain setter should treat it as a no-op. The finally also runs after the editor test has already switched activateLevel off and seen the level deactivate. Setting play mode at that point does not run a frame, so it cannot reactivate or rebuild anything before the test instance is thrown away.

After the fix, the editor-then-rebuild order gives the host in play mode when RebuildingWhilePlaying starts. That holds twice over: through the finally, and through the test's own first line. The second LoadNewLevel call then produces the twelve warnings and the 24 tiles that the test asserts. If the editor test fails at, say, its fifteen-tile check, the finally still runs. Later tests see play mode, and the only failure reported is the real one.

The intended outcome: every test now passes or fails on its own, whatever order xUnit picks. Running the play-mode tests on their own, or after the editor test, should give identical results. No assertion is loosened or removed; each play-mode test now states the mode it expects instead of assuming it.

@@ -67,36 +67,44 @@
         public void TheEditorBuildsTheLevelFilesItAndSavesIt()
         {
             Host.SetEditMode(true);
-            controller.activateLevel = true;
-            Host.RunFrame();
-            Host.RunFrame();
-
-            Assert.True(level.gameObject.activeSelf);
-            Assert.Equal(small.transform, controller.transform.parent);
-            Assert.Equal(12, level.GetComponentsInChildren<AbstractTile>().Length);
-            Assert.All(level.GetComponentsInChildren<AbstractTile>(), t => Assert.Equal("Tiles", t.transform.parent.name));
-            Assert.Equal(new Vector3(4.5f, 3f), level.GetComponentsInChildren<AbstractTile>().Single(t => t.GetPositionOnGridX() == 3 && t.GetPositionOnGridY() == 2).transform.position);
-            Assert.Contains("<TilesCollection", Util.SerializeToString(level.GetSerializedLevel()));
-            Assert.Equal(new Dictionary<(int, int), int>
-            {
-                [(0, 0)] = 8, [(1, 0)] = 7, [(2, 0)] = 7, [(3, 0)] = 9,
-                [(0, 1)] = 4, [(1, 1)] = 1, [(2, 1)] = 0, [(3, 1)] = 5,
-                [(0, 2)] = 10, [(1, 2)] = 6, [(2, 2)] = 6, [(3, 2)] = 11,
-            }, Saved());
-
-            level.mapWidth = 5;
-            Assert.True(level.SizeChanged());
-            Host.RunFrame();
-            Assert.False(level.SizeChanged());
-            Assert.Equal(15, level.GetComponentsInChildren<AbstractTile>().Length);
-            controller.activateLevel = false;
-            Host.RunFrame();
-            Assert.False(level.gameObject.activeSelf);
+            try
+            {
+                controller.activateLevel = true;
+                Host.RunFrame();
+                Host.RunFrame();
+
+                Assert.True(level.gameObject.activeSelf);
+                Assert.Equal(small.transform, controller.transform.parent);
+                Assert.Equal(12, level.GetComponentsInChildren<AbstractTile>().Length);
+                Assert.All(level.GetComponentsInChildren<AbstractTile>(), t => Assert.Equal("Tiles", t.transform.parent.name));
+                Assert.Equal(new Vector3(4.5f, 3f), level.GetComponentsInChildren<AbstractTile>().Single(t => t.GetPositionOnGridX() == 3 && t.GetPositionOnGridY() == 2).transform.position);
+                Assert.Contains("<TilesCollection", Util.SerializeToString(level.GetSerializedLevel()));
+                Assert.Equal(new Dictionary<(int, int), int>
+                {
+                    [(0, 0)] = 8, [(1, 0)] = 7, [(2, 0)] = 7, [(3, 0)] = 9,
+                    [(0, 1)] = 4, [(1, 1)] = 1, [(2, 1)] = 0, [(3, 1)] = 5,
+                    [(0, 2)] = 10, [(1, 2)] = 6, [(2, 2)] = 6, [(3, 2)] = 11,
+                }, Saved());
+
+                level.mapWidth = 5;
+                Assert.True(level.SizeChanged());
+                Host.RunFrame();
+                Assert.False(level.SizeChanged());
+                Assert.Equal(15, level.GetComponentsInChildren<AbstractTile>().Length);
+                controller.activateLevel = false;
+                Host.RunFrame();
+                Assert.False(level.gameObject.activeSelf);
+            }
+            finally
+            {
+                Host.SetEditMode(false);
+            }
         }
 
         [Fact]
         public void RebuildingWhilePlayingKeepsTheOldTilesAndSaysSo()
         {
+            Host.SetEditMode(false);
             level.gameObject.SetActive(true);
             level.LoadNewLevel();
             string log = Scene.Output(() => level.LoadNewLevel());
@@ -136,6 +144,7 @@
         [Fact]
         public void TilesArePlacedSwappedForTowersAndSnappedToTheGrid()
         {
+            Host.SetEditMode(false);
             level.gameObject.SetActive(true);
             level.LoadNewLevel();
             AbstractTile block = (AbstractTile)Object.Instantiate(tiles.blockPrefab);
@@ -160,6 +169,7 @@
         [Fact]
         public void ClearPathRemovesThePathMarkersAtTheEndOfTheFrame()
         {
+            Host.SetEditMode(false);
             GameObject first = Scene.Object("Step", "Path");
             GameObject second = Scene.Object("Step", "Path");
             level.ClearPath();
@@ -206,6 +216,7 @@
         [Fact]
         public void TheLevelManagerAndGeneratorsDoWhatTheySay()
         {
+            Host.SetEditMode(false);
             LevelManager manager = GameObject.FindGameObjectWithTag("LevelManager").AddComponent<LevelManager>();
             Host.RunFrame();
             Assert.Single((LevelController[])Scene.Get(manager, "levelControllers"));
